A pot whose fade is interrupted misbehaves. If a new amount arrives while the pot is hiding, it starts to fade in, yet the old hide still finishes and switches it off. If amounts arrive while it is appearing, each one throws it back to transparent, so it flickers.

A pot given an amount while hiding should come back and stay. A fade already under way should not restart, and a reversal should continue from the current opacity, taking proportionally less time. Chip, label and background should fade in step. Fades started at rest should otherwise look as they do now.

The trouble comes from fades that know nothing of each other. Hide starts three separate colour tweens, on the label, the chip and the background, and FadeIn starts three more. Neither keeps a handle on what it started and neither stops what is already running. As long as one fade finishes before the next begins, that is harmless. As soon as they overlap, two tweens drive the same colour in opposite directions.

The worst result is in Hide. Its background tween carries a completion callback that deactivates the game object after 0.4 seconds. Say an amount is assigned when the background has dropped to an alpha of 0.5. RefreshImages finds a colour that is not white and calls FadeIn, which writes alpha 0 and heads for white over 0.3 seconds. The hide tween is still alive, reaches its end on schedule and calls SetActive(false). The pot has just been given money and it vanishes, with the check on `this` no help because the object is not destroyed, only unwanted by the old fade.

The second result is in the appearing direction. The colour test in RefreshImages cannot tell a pot left transparent from one that is halfway through its fade-in. With the alpha at 0.5 on the way up, a new amount sends all three graphics back to 0 and stacks three more tweens on the old ones. A burst of amounts keeps doing this, so the pot flickers or hardly becomes visible while it lasts. PokerPots both calls FadeIn on a side pot and assigns its money, so having the two meet on one pot is ordinary use.

What I want is one fade per pot, with a known direction. I keep a single tween in `_fade` together with the alpha it is heading for, and a small query, IsFadingTo, that answers whether the pot is currently going to 0 or to 1. Hide and FadeIn then follow mirrored rules: if the pot is already going my way, do nothing; if it is going the other way, take over from where it is; if it is at rest, start from the full or empty state as today.

Killing the old tweens at the top of each method would be the smaller remedy, and it would cure the unwanted deactivation. It would leave the flicker, though, since FadeIn would still reset to transparent on every amount, and it would make a called-back pot blink to nothing before returning. Knowing the direction is what solves both, and that is easiest with one tween instead of three. All three graphics always receive white with the same alpha, so a single float tween that writes to all of them through SetAlpha loses nothing.

There is one small visible difference in that merge. Today the label and chip fade out in 0.39 seconds and the background in 0.4. With one tween they all take 0.4. I see no purpose in the hundredth of a second, and keeping the parts in step is cleaner, but it is a change and the request allows for it.

For a reversal I scale the duration by the distance left. Take the earlier case, an amount arriving with the hide at 0.5: the hide tween is killed along with its callback, the alpha stays at 0.5, and the pot climbs to 1 in 0.3 times 0.5, that is 0.15 seconds, and remains active. The other way round, Hide called when the pot has only reached 0.25 no longer jumps to opaque first; it goes from 0.25 to 0 in 0.1 seconds and then deactivates. From rest the distance is always 1, so the full 0.3 and 0.4 seconds apply.

The test in RefreshImages needs more care than swapping in a helper. If Hide and an assignment to money happen in the same frame, the hide has not moved anything yet and all three colours are still white. A test on colour alone would skip FadeIn and the pot would disappear anyway. So the condition asks first whether the pot is heading for 0, and only then whether it is fully visible. In that same-frame case the distance is zero, and the replacement tween has zero duration, which DOTween completes on its next update.

I keep the comparison against white for a pot at rest. A graphic may start out with some other colour or may have been left transparent by a finished hide, and today that leads to a fade-in from nothing to white. That still happens, because with no active tween FadeIn sets alpha 0 before starting. Likewise an explicit FadeIn on a resting, fully visible pot still replays the appearance. What no longer restarts is a FadeIn during a FadeIn, or a Hide during a Hide.

The stored tween has to be released properly. When it completes I set `_fade` to null before running the hide callback, so the pot counts as at rest from then on. IsFadingTo also asks the tween whether it is still active, so if something else in the program kills it, the pot does not believe forever that it is fading and can still be restored by the next amount. The existing check on `this` stays in the hide callback, since the pot can still be destroyed mid-fade.

Some things I deliberately leave as they are. Assigning money after a hide has completed does not reactivate the game object; that is so today, and whoever reuses the pot is probably responsible for switching it on. The signatures of Hide and FadeIn stay the same, so calls such as `sp.FadeIn()` compile as before. The summary at the top of the file should describe the single shared fade, because the rule about repeats and reversals is the thing a reader most needs to know.

Tests should pin down the interruptions. Hide followed by an amount, both midway and in the same frame, must leave the pot active and opaque once well over 0.4 seconds have passed. Several amounts during a fade-in must never lower the alpha. Hide during a fade-in must not raise it, and must end with the object inactive. A plain Hide and a plain FadeIn from rest should still take 0.4 and 0.3 seconds, with the three graphics sharing one alpha throughout.

@@ -3,7 +3,9 @@
  * pot. Setting money formats the label in either the main-pot or the side-pot format.
  * RefreshImages then resizes the background to fit the text and repositions the pot relative to
  * _pivot. It also restores full opacity with a fade-in if needed and picks a chip sprite from the
- * size of the amount. Hide and FadeIn tween the alpha of all three graphics.
+ * size of the amount. Hide and FadeIn move the shared alpha of all three graphics with a single
+ * tween, so only one fade runs at a time: a fade in the other direction takes over from the
+ * opacity reached so far, and a repeat of the running fade changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	public Image background	{ get { return _background; } }
 	public Image chip						{ get { return _chip; } }
 	public TextCounter moneyLabel			{ get { return _moneyLabel; } }
+
+	const float FADE_IN_TIME = 0.3f;
+	const float HIDE_TIME = 0.4f;
+
+	// The fade in progress, or null when the pot is at rest, and the alpha it is heading for.
+	Tween _fade;
+	float _fadeTarget;
 
 	long _money;
 	public long money {
@@ -81,14 +90,20 @@
 		if(!_chip.gameObject.activeSelf)
 			_chip.gameObject.SetActive(true);
 
-		// Any graphic that is not fully white, such as one left transparent by Hide, triggers a
-		// fresh fade-in from transparent.
-		if(_chip.color != Color.white ||
-			_moneyLabel.color != Color.white ||
-			_background.color != Color.white)
+		// A pot on its way out is called back, even if Hide has only just started and every graphic
+		// is still white. At rest, any graphic that is not fully white, such as one left
+		// transparent by Hide, triggers a fresh fade-in; a fade-in under way simply carries on.
+		if(IsFadingTo(0f) || !IsFullyVisible())
 			FadeIn();
 
 		UpdateChipColor();
+	}
+
+	bool IsFullyVisible()
+	{
+		return _chip.color == Color.white &&
+			_moneyLabel.color == Color.white &&
+			_background.color == Color.white;
 	}
 
 	void UpdateChipColor()
@@ -105,13 +120,14 @@
 
 	internal void Hide()
 	{
-		_moneyLabel.color = Color.white;
-		_moneyLabel.DOColor(new Color(1f, 1f, 1f, 0f), 0.39f);
-		_chip.color = Color.white;
-		_chip.DOColor(new Color(1f, 1f, 1f, 0f), 0.39f);
+		if(IsFadingTo(0f))
+			return;
 
-		_background.color = Color.white;
-		_background.DOColor(new Color(1f, 1f, 1f, 0f), 0.4f).OnComplete(()=> {
+		// At rest the pot starts from full opacity; a running fade-in is turned round where it is.
+		if(!IsFadingTo(1f))
+			SetAlpha(1f);
+
+		FadeTo(0f, HIDE_TIME, ()=> {
 			// The check skips deactivation if the object was destroyed before the fade ended.
 			if(this) gameObject.SetActive(false);
 		});
@@ -119,13 +135,44 @@
 
 	internal void FadeIn()
 	{
-		_chip.color = new Color(1f, 1f, 1f, 0f);
-		_chip.DOColor(Color.white, 0.3f);
+		if(IsFadingTo(1f))
+			return;
 
-		_background.color = new Color(1f, 1f, 1f, 0f);
-		_background.DOColor(Color.white, 0.3f);
+		// At rest the pot starts from transparent; a running hide is turned round where it is.
+		if(!IsFadingTo(0f))
+			SetAlpha(0f);
 
-		_moneyLabel.color = new Color(1f, 1f, 1f, 0f);
-		_moneyLabel.DOColor(Color.white, 0.3f);
+		FadeTo(1f, FADE_IN_TIME, null);
+	}
+
+	bool IsFadingTo(float alpha)
+	{
+		return _fade != null && _fade.IsActive() && _fadeTarget == alpha;
+	}
+
+	// fullTime is the time for the whole way between transparent and opaque; a fade that starts
+	// partway takes proportionally less.
+	void FadeTo(float alpha, float fullTime, TweenCallback onFaded)
+	{
+		// Killing the previous fade drops its callback too, so a pot called back from Hide is not
+		// deactivated afterwards.
+		if(_fade != null)
+			_fade.Kill();
+
+		float time = fullTime * Mathf.Abs(alpha - _background.color.a);
+
+		_fadeTarget = alpha;
+		_fade = DOTween.To(()=> _background.color.a, a => SetAlpha(a), alpha, time).OnComplete(()=> {
+			_fade = null;
+			if(onFaded != null) onFaded();
+		});
+	}
+
+	void SetAlpha(float alpha)
+	{
+		Color color = new Color(1f, 1f, 1f, alpha);
+		_chip.color = color;
+		_background.color = color;
+		_moneyLabel.color = color;
 	}
 }
